In the inbox dialog, a request that is still being handled can be started a second time if the player taps another request in between, so one gift may be credited or answered twice. The opposite also happens: after the daily life-sharing limit refuses a friend's request, tapping that request again does nothing. A request must never be handled twice, however many are under way, and one that was refused and stays in the inbox must respond to the next tap. Each repeated refusal then shows its alert and reports its analytics event again. Handling several different requests side by side must keep working.

The guard against double handling rests on one string, currentRequest. HandleRequestTask goes ahead when request.Id differs from it and then overwrites it with the new id. That is enough for two quick taps on the same slot, but the field only remembers the request started last. Nothing in the condition stops a different request from starting while the first one is still waiting, and the moment it does, the first id is forgotten.

Take two requests with ids "101" and "102". A tap on "101" stores "101". A tap on "102" passes, because "102" differs from "101", and stores "102". If "101" is still waiting and is tapped again, the comparison is "101" against "102", which differs, so a second task starts for the same request. The routines behind the gifts probably wait on a server call before they credit anything, so that window is real and the likely result is a gift paid twice or a reply sent twice.

The resets make it worse. When lives are full, AcceptLifeTask sets currentRequest to null, and the offline branch of SendBackTask does the same. Both mean to free their own request, but they wipe whatever the field holds. With "101" waiting and "102" being a life gift refused for full lives, the field goes from "102" to null, and "101" is open to a second tap although it never finished.

The daily share cap has the reverse fault. In the AskForLife branch the refusal only shows the alert, and currentRequest keeps the id. For a request "103" the first tap shows the alert, and the second compares "103" with "103", finds them equal and goes no further. The request is still in the inbox and nothing is being done with it, yet it stays dead until some other request is tapped or the dialog is opened anew.

All of this comes from one slot of memory serving several tasks, so I want to remember every started id. A HashSet of ids fits: Add returns true only the first time, so the check and the claim become a single expression in the else-if. With the same taps, Add gives true for "101", true for "102" and false for the second "101", which is then only logged, as the method's summary already promises. HashSet lives in System.Collections.Generic, which holds the List type used here too, so I expect no new import.

A single busy flag that blocks every tap while any request is open would be simpler. I reject it because the present condition lets different requests run side by side, and the player would suddenly find the other slots unresponsive during a slow server call. That is a change in behaviour nobody needs in order to close this hole.

The other tempting shape is to release the id at the end of HandleRequestTask in every case. I prefer not to. Some requests may finish without any real waiting, and a second tap already queued for the same request would then find the id free and run again. Today the finished id stays in currentRequest and stops exactly that, so I keep finished ids in the set for the life of the dialog. The cost is a few short strings. Only a request that is turned down and remains in the inbox should be let go.

There are three such places: full lives in AcceptLifeTask, the share cap in HandleRequestTask, and the offline branch of SendBackTask. A small ReleaseRequest method removes just the one id, so in the "101" and "102" case the refusal of "102" leaves "101" claimed. For "103" the cap branch now releases after showing the alert, and the next tap shows it again. The summary of HandleRequestTask says the analytics event fires even after a refused AskForLife, so each repeated refusal reports one more event. A refused life gift can already be tapped repeatedly today, so I accept that as consistent and leave the reporting alone.

Several comments describe the old field: the header, the field's own summary, and the summaries of the three tasks. They all have to speak of the set and the release instead, or they would mislead the next reader. Outside the class nothing should shift. The map screen creates the dialog, listens to OnLifeAdded and subscribes to MoneyChanged, and none of those members change. The field is private by default, so replacing it is safe.

A test should pin four things. Starting "101", then "102", then "101" again must handle "101" once. Refusing "102" for full lives while "101" waits must leave "101" blocked. A life request refused by the share cap must show its alert on a second tap. Finally, a finished request must not run again from a late tap, which is what guards the choice to keep finished ids.

@@ -4,8 +4,9 @@
  * slot's buttons start HandleRequestTask. That task sends the request to the accept or send-back
  * routine that fits its type, and then reports an analytics event. Each routine finishes through
  * RemoveRequest, which updates and saves the stored data, and usually calls RefreshItems again.
- * The field currentRequest is shared by these tasks and stops the same request from being handled
- * twice at once.
+ * The set startedRequests is shared by these tasks and stops a request from being handled twice,
+ * even when several requests are in progress side by side. A request that is turned down and
+ * stays in the inbox is released again through ReleaseRequest.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,11 @@
 		readonly ListView listViewGifts;
 		readonly ListView listViewRequests;
 		/// <summary>
-		/// Id of the request in progress. Only AcceptLifeTask (when lives are full) and the offline
-		/// branch of SendBackTask reset it to null.
-		/// </summary>
-		string currentRequest;
+		/// Ids of all requests whose handling has started in this dialog. Several can be in
+		/// progress at once. The id of a finished request stays here, so a late tap cannot handle
+		/// it again. Only ReleaseRequest takes an id out.
+		/// </summary>
+		readonly HashSet<string> startedRequests = new HashSet<string>();
 		bool currentPageIsGifts;
 
 		/// <summary>
@@ -293,8 +295,17 @@
 		}
 
 		/// <summary>
-		/// Helper requests skip the network check. A second tap on the request already in
-		/// currentRequest is only logged. Gold and lives are set only for accepted gifts and feed
+		/// Lets a request be tapped again. Call it only when the request was turned down and stays
+		/// in the inbox. Other requests in progress are not affected.
+		/// </summary>
+		private void ReleaseRequest(SocialRequest request)
+		{
+			startedRequests.Remove(request.Id);
+		}
+
+		/// <summary>
+		/// Helper requests skip the network check. A tap on a request that is already in
+		/// startedRequests is only logged. Gold and lives are set only for accepted gifts and feed
 		/// the analytics collect stats. The event fires after every branch of the switch, including
 		/// a refused AskForLife.
 		/// </summary>
@@ -304,10 +315,10 @@
 			{
 				new NoInternetConnectionDialog();
 			}
-			else if (request.Id != currentRequest)
+			// Add returns false when the request has been started before.
+			else if (startedRequests.Add(request.Id))
 			{
 				Logger.Write("BRADEREN: Handling request {0}", request.Id);
-				currentRequest = request.Id;
 				var gold = 0;
 				var lives = 0;
 				var requestType = request.RequestType;
@@ -330,10 +341,11 @@
 						break;
 					case SocialRequestType.AskForLife:
 						// Per-day sharing cap; when it is reached only an alert is shown and
-						// nothing is sent.
+						// nothing is sent. The request stays in the inbox, so it is released.
 						if (!The.ApplicationData.CanShareLifeToday())
 						{
 							new AlertDialog("[33]You can share no more than {0} lives per day".Localize(The.Config.LivesSharedWithFriendsPerDay));
+							ReleaseRequest(request);
 						}
 						else
 						{
@@ -367,7 +379,7 @@
 		}
 
 		/// <summary>
-		/// Refuses when lives are already at the maximum and clears currentRequest so the request
+		/// Refuses when lives are already at the maximum and releases the request so that it
 		/// can be retried. The helper life is granted only once, flagged in progress. Ids with the
 		/// "##BFGRQ##" prefix are not deleted through SocialManager. After the life is added, the
 		/// request is removed before the send-back offer, and the lists are rebuilt only after that
@@ -378,7 +390,7 @@
 			if (The.Progress.Lives >= The.Progress.GetMaxLives())
 			{
 				new AlertDialog("[34]You already have {0} lives".Localize(The.Progress.GetMaxLives()));
-				currentRequest = null;
+				ReleaseRequest(request);
 			}
 			else if (request.FriendId == "@Helper")
 			{
@@ -437,7 +449,7 @@
 		/// <summary>
 		/// In the BFG gifting path, the reply is sent only when the friend has a name and a RaveId.
 		/// In the other path, the request is sent first and then the server object is deleted.
-		/// Offline, currentRequest is cleared so the same request can be tapped again.
+		/// Offline, the request is released so that it can be tapped again.
 		/// </summary>
 		private IEnumerator<object> SendBackTask(SocialRequest request, SocialRequestType requestType)
 		{
@@ -469,7 +481,7 @@
 			}
 			else
 			{
-				currentRequest = null;
+				ReleaseRequest(request);
 				var dialog = new NoInternetConnectionDialog();
 				dialog.WaitForDisappear();
 				yield return null;
